The extended property grid always forces its sort mode away from CategorizedAlphabetical. Any attempt to use that mode, from code or from the designer, is silently turned back into Categorized. Some screens want categories with their properties sorted alphabetically inside them, and there is currently no way to get that from this grid.

Please add a public, designer-visible switch named AllowCategorizedAlphabetical. When it is off, which is the default, the grid behaves exactly as it does today. When it is on, CategorizedAlphabetical is kept. Turning the switch off while the grid is in that mode should bring it back to Categorized straight away.

The sort handling lives in PropertyGrid_PropertySortChanged. Whenever PropertySort changes, the handler checks whether the new value is PropertySort.CategorizedAlphabetical and, if so, assigns PropertySort.Categorized. The rule is unconditional. Nothing on the control lets a caller keep the combined mode, so a form that wants categories whose entries are also sorted alphabetically cannot have it. Every caller gets the same clamp.

What is missing is a choice. The clamp itself is a reasonable default, and existing users such as the TCP/IP grid in the device configuration form rely on the control as it is. So the new behaviour must be opt-in and the default must reproduce today's result exactly. A plain bool property, AllowCategorizedAlphabetical, backed by a private field that starts false, fits that. The handler's condition gains one extra test, !allowCategorizedAlphabetical, ahead of the existing comparison.

One alternative the code itself suggests is to reuse the lastPropertySort field, for instance by restoring the previous mode instead of forcing Categorized. That changes what existing callers get, because the fallback would no longer always be Categorized, and it does nothing to let the combined mode through. A second alternative is to drop the event subscription and move the logic into the OnPropertySortChanged override. That reshuffles where the rule runs without adding the missing option. I keep the handler where it is and only make its condition depend on the flag.

The property setter needs one piece of care beyond storing the value. If the flag is on and the grid is in CategorizedAlphabetical, clearing the flag would leave the grid in a mode the handler no longer permits. Nothing would correct it until the next sort change. So when the flag is cleared and PropertySort is CategorizedAlphabetical, the setter assigns Categorized at once.

That assignment raises PropertySortChanged again. The handler then sees Categorized, the comparison fails, and the nested call changes nothing. This is the same reasoning the existing doc comment gives for the handler's own reassignment. The setter also returns early when the value does not change, so toggling to the same value never touches PropertySort.

The control is probably dropped onto forms through the designer, so the property gets a Category of "Behavior", a DefaultValue of false and a short Description. With DefaultValue(false), forms that never touch the switch serialize nothing new, and their designer code stays unchanged. I write the attributes with the full System.ComponentModel prefix instead of adding a using directive. The file already reaches System names that way inside the Ixneren.Tools.Windows.Forms namespace, as with System.Windows.Forms.Application. A new using could also bring short names such as Description into scope next to the project's own ComponentModel namespace, and the prefix avoids that.

Two comments need mending so they stay true. The file header says the sort mode is kept away from CategorizedAlphabetical; that now holds only unless the switch is set. The handler's summary says its reassignment produces Categorized; it still does, but only when the switch is off. I reword both. The new field gets a one-line summary in the same style as the timer field's.

For an example, take a grid with default settings and assign PropertySort = CategorizedAlphabetical. Under the present lines, and equally under the new ones, the handler fires, the flag is false, the comparison matches, and PropertySort ends as Categorized. Now set AllowCategorizedAlphabetical = true first and make the same assignment. The handler's condition fails on the flag, and PropertySort stays CategorizedAlphabetical. Setting the flag back to false in that state makes the setter assign Categorized. The handler runs once more on Categorized and leaves it alone. Assigning Alphabetical or NoSort gives the same result with or without the flag, because neither equals CategorizedAlphabetical.

Nothing else in the grid needs to change. The right-click path, the message filter and the timer do not read the sort mode, and the public members other files use, such as Refresh and the property grid instance itself, are untouched. The new member is additive, so every existing construction, including the object initializer that sets Name, Dock, ToolbarVisible and HelpVisible, compiles and behaves as before.

A test should pin down four cases. First, with defaults, assigning CategorizedAlphabetical reads back as Categorized, which guards the unchanged default. Second, with the flag set, the same assignment reads back as CategorizedAlphabetical. Third, clearing the flag in that state immediately reads back Categorized. Fourth, setting the flag to its current value leaves PropertySort untouched, for example staying Alphabetical when it was Alphabetical. The property's default should also read back as false on a fresh instance.

@@ -5,7 +5,7 @@
  * that control. The filter turns left and right button-up messages into mouse events, which the
  * grid re-raises as MouseUp and, for a right button with a selected item, as MouseRightClick. The
  * constructor subscribes its own handler to MouseRightClick, and the sort mode is kept away from
- * CategorizedAlphabetical.
+ * CategorizedAlphabetical unless AllowCategorizedAlphabetical is set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,10 @@
         /// </summary>
         Timer filterTimer;
         PropertySort lastPropertySort;
+        /// <summary>
+        /// Backs AllowCategorizedAlphabetical; false keeps the grid out of CategorizedAlphabetical.
+        /// </summary>
+        bool allowCategorizedAlphabetical;
 
         public PropertyGrid()
             : base()
@@ -99,6 +103,27 @@
 
         public delegate void MouseRightClickHandler(object sender, GridItem item, MouseEventArgs e);
         public event MouseRightClickHandler MouseRightClick;
+
+        /// <summary>
+        /// Gets or sets whether the grid may stay in PropertySort.CategorizedAlphabetical. The
+        /// default, false, turns that mode back into Categorized. Clearing the flag while the grid
+        /// is in CategorizedAlphabetical switches it to Categorized at once.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether the grid may sort categorized and alphabetical at the same time.")]
+        public bool AllowCategorizedAlphabetical
+        {
+            get { return allowCategorizedAlphabetical; }
+            set
+            {
+                if (allowCategorizedAlphabetical == value)
+                    return;
+                allowCategorizedAlphabetical = value;
+                if (!allowCategorizedAlphabetical && this.PropertySort == PropertySort.CategorizedAlphabetical)
+                    this.PropertySort = PropertySort.Categorized;
+            }
+        }
        
 
         private void PropertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
@@ -107,12 +132,13 @@
         }
 
         /// <summary>
-        /// Setting PropertySort here raises the change event again, but the value is then
-        /// Categorized, so the nested call changes nothing.
+        /// Unless AllowCategorizedAlphabetical is set, CategorizedAlphabetical is turned back into
+        /// Categorized. Setting PropertySort here raises the change event again, but the value is
+        /// then Categorized, so the nested call changes nothing.
         /// </summary>
         private void PropertyGrid_PropertySortChanged(object sender, EventArgs e)
         {
-            if (this.PropertySort == PropertySort.CategorizedAlphabetical)
+            if (!allowCategorizedAlphabetical && this.PropertySort == PropertySort.CategorizedAlphabetical)
             {
                 this.PropertySort = PropertySort.Categorized;
             }
